The configuration tests check that the shipped XML files can be read, but nothing checks that those same values survive being written back out and read again. That matters because the program's own serializer is what would rewrite them. The simulation settings are never round-tripped at all. Sessions are only ever tried with a single nested connection, so a lost second connection or a swapped order would go unnoticed. I want coverage so that every shipped configuration type, and a session with several connections, keeps its values through a full write-and-read cycle.

Today the first test reads the three shipped files, ConfigurationInfo.xml, SimulationInfo.xml and SessionInfo.xml, from `Application.dataPath + "/configuration/"` and checks fixed values. The session round trip builds one `SessionInfo` with exactly one `NetworkConnection`, writes it with `XmlSerializer` through the `Write` helper, and reads it back with `XMLUtils.ParseMessageFromFile`. The `Param` test does the same kind of round trip for a parameter.

There are three gaps in that coverage. First, the shipped files are only read, never rewritten. If a property on `ConfigurationInfo`, `SimulationInfo` or `SessionInfo` is read from an element but written by the serializer under a different name or shape, the shipped file still parses. A file saved by the program, though, would come back with a default. Second, `SimulationInfo` has no round trip of its own, even though its three fields, `Scenery`, `SpawnPoint` and `Vehicle`, are asserted against the shipped file. Third, `Assert.Single` in both session tests means only the one-connection case is ever exercised. An array element that the serializer collapses, truncates or reorders would pass.

I want one new test for the shipped files that reads each file, writes the parsed object to a temporary file with `Write`, parses that file again, and compares the two objects field by field. I deliberately compare the rewritten values against the values just read, not against the literals "Town", 0 and "Visual". The first test already pins the literals. Keeping the new test relative means it still says something useful if someone edits the shipped files, and a failure in it points at serialization rather than at the data. For the session I also compare the single nested connection's id on both sides. `Assert.Single` on each side checks that the count stays at one too.

Both tests need the folder path, so I would rather not copy the string concatenation. A small private static property on the test class returning the same `Application.dataPath + "/configuration/"` keeps the two tests pointing at the same place. The first test's local `folder` then takes its value from that property. Nothing else in that test changes, and its assertions stay exactly as they are.

For the several-connections case I build a host session with id 1 on port "7777" holding two client connections. One has id 2 on "7777" and the other has id 3 on "7778". The differing ids and ports mean a swap between the two is detectable. I use `Assert.Collection` rather than indexing the array. It fails when the count differs from the number of inspectors, and it checks each element in order, which is exactly the property I care about. Each inspector compares a tuple of id, type and port, following the tuple style the file already uses so that a failure reports all three fields together. Today this input is simply not tested. With the new test, reading it back must give (2, "CLIENT", "7777") then (3, "CLIENT", "7778"), and a result of one element or a reversed pair fails.

The simulation round trip is small. I set `Scenery = "Port"`, `SpawnPoint = 2` and `Vehicle = "Visual"`, write it, read it back, and expect ("Port", 2, "Visual"). I pick values that differ from the shipped "Town" and 0 so that a serializer falling back to defaults or to the shipped file could not pass by accident. The integer literal matches how the first test already compares `SpawnPoint` against 0 inside a tuple, so `SpawnPoint` is probably an int. Its type is settled elsewhere either way, and the comparison works the same way the existing one does.

There are a few edge cases to note. Writing `ConfigurationInfo` and `SimulationInfo` requires `XmlSerializer` to handle those types. Since `XMLUtils.ParseMessageFromFile` already reads them, they probably have public parameterless constructors and settable properties. I still have to check that for `ConfigurationInfo`, which has never been written in these tests before. I leave out a session with an empty or null connection list. Whether a missing element reads back as null or as an empty array depends on how `SessionInfo` initializes the property. Pinning either answer would be guessing at behaviour rather than testing a requirement.

As a worked example, take the shipped SessionInfo.xml. The first test already shows it parses to ("HOST", 1, "7777") with one nested connection of id 2. Under the new shipped-file test, writing that object and reading it again must give ("HOST", 1, "7777") and a single connection of id 2 once more. If the serializer wrote the connections under an element name the reader does not expect, the rewritten session would have no connections. `Assert.Single` on the rewritten side would then fail, where today nothing notices.

The `Write` helper itself does not change. It still creates a fresh temporary file per call and closes the stream before returning the path, so every new test gets a complete file to read back. These new tests call it several times, just as the `Param` test already does.

Finally, the header comment says what the file checks: that the shipped files parse, and that a session and a parameter survive a round trip. With these tests it would be incomplete, so I extend it. It should also say that the shipped files must give the same values after being written back, and that a simulation round trip is checked too. No existing assertion is dropped or loosened. Everything is additive coverage around the same helpers.

@@ -1,8 +1,9 @@
 /*
  * Checks XML configuration handling. The configuration files under the application's data folder
- * must parse into the expected values. A session with nested connections, and a parameter, must
- * keep their fields after being written with XmlSerializer to a temporary file and read back
- * through XMLUtils.
+ * must parse into the expected values, and must still parse into the same values after being
+ * written back out with XmlSerializer. A session with one or several nested connections, a
+ * simulation, and a parameter, must keep their fields after being written with XmlSerializer to a
+ * temporary file and read back through XMLUtils.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -16,10 +17,12 @@
 {
     public class ConfigurationDataTests : EngineTest
     {
+        private static string ConfigurationFolder => Application.dataPath + "/configuration/";
+
         [Fact]
         public void Configuration_files_shipped_with_the_program_are_read()
         {
-            var folder = Application.dataPath + "/configuration/";
+            var folder = ConfigurationFolder;
 
             Assert.Equal("XML", XMLUtils.ParseMessageFromFile<ConfigurationInfo>(folder + "ConfigurationInfo.xml").SimulationInfoType);
             var simulation = XMLUtils.ParseMessageFromFile<SimulationInfo>(folder + "SimulationInfo.xml");
@@ -31,6 +34,26 @@
             // Assert.Single fails unless the file holds exactly one nested connection, and then
             // returns it so its id can be checked.
             Assert.Equal(2, Assert.Single(session.NetworkConnections).NetworkConnectionId);
+        }
+
+        [Fact]
+        public void Configuration_files_shipped_with_the_program_survive_being_written_back()
+        {
+            var folder = ConfigurationFolder;
+
+            // Each shipped file is read, written to a temporary file and read again, so a field the
+            // serializer drops or renames shows up as a difference from the shipped value.
+            var configuration = XMLUtils.ParseMessageFromFile<ConfigurationInfo>(folder + "ConfigurationInfo.xml");
+            Assert.Equal(configuration.SimulationInfoType, XMLUtils.ParseMessageFromFile<ConfigurationInfo>(Write(configuration)).SimulationInfoType);
+
+            var simulation = XMLUtils.ParseMessageFromFile<SimulationInfo>(folder + "SimulationInfo.xml");
+            var rewrittenSimulation = XMLUtils.ParseMessageFromFile<SimulationInfo>(Write(simulation));
+            Assert.Equal((simulation.Scenery, simulation.SpawnPoint, simulation.Vehicle), (rewrittenSimulation.Scenery, rewrittenSimulation.SpawnPoint, rewrittenSimulation.Vehicle));
+
+            var session = XMLUtils.ParseMessageFromFile<SessionInfo>(folder + "SessionInfo.xml");
+            var rewrittenSession = XMLUtils.ParseMessageFromFile<SessionInfo>(Write(session));
+            Assert.Equal((session.NetworkConnectionType, session.NetworkConnectionId, session.Port), (rewrittenSession.NetworkConnectionType, rewrittenSession.NetworkConnectionId, rewrittenSession.Port));
+            Assert.Equal(Assert.Single(session.NetworkConnections).NetworkConnectionId, Assert.Single(rewrittenSession.NetworkConnections).NetworkConnectionId);
         }
 
         [Fact]
@@ -51,6 +74,30 @@
             Assert.Equal(("CLIENT", 4, "7800"), (read.NetworkConnectionType, read.NetworkConnectionId, read.Port));
             var connection = Assert.Single(read.NetworkConnections);
             Assert.Equal((5, "HOST", "7800"), (connection.NetworkConnectionId, connection.NetworkConnectionType, connection.Port));
+        }
+
+        [Fact]
+        public void Session_keeps_several_connections_in_order()
+        {
+            var session = new SessionInfo
+            {
+                NetworkConnectionType = "HOST",
+                NetworkConnectionId = 1,
+                Port = "7777",
+                NetworkConnections = new[]
+                {
+                    new NetworkConnection { NetworkConnectionId = 2, NetworkConnectionType = "CLIENT", Port = "7777" },
+                    new NetworkConnection { NetworkConnectionId = 3, NetworkConnectionType = "CLIENT", Port = "7778" }
+                }
+            };
+
+            var read = XMLUtils.ParseMessageFromFile<SessionInfo>(Write(session));
+
+            // Assert.Collection checks the count as well as each element in turn, so a lost or
+            // reordered connection fails here.
+            Assert.Collection(read.NetworkConnections,
+                first => Assert.Equal((2, "CLIENT", "7777"), (first.NetworkConnectionId, first.NetworkConnectionType, first.Port)),
+                second => Assert.Equal((3, "CLIENT", "7778"), (second.NetworkConnectionId, second.NetworkConnectionType, second.Port)));
         }
 
         [Fact]
@@ -75,6 +122,18 @@
             Assert.Contains("Value=\"City\"", File.ReadAllText(Write(read)));
         }
 
+        [Fact]
+        public void Simulation_info_survives_writing_and_reading()
+        {
+            // The values differ from the shipped ones, so a read that fell back to defaults or to
+            // the shipped file would not pass.
+            var simulation = new SimulationInfo { Scenery = "Port", SpawnPoint = 2, Vehicle = "Visual" };
+
+            var read = XMLUtils.ParseMessageFromFile<SimulationInfo>(Write(simulation));
+
+            Assert.Equal(("Port", 2, "Visual"), (read.Scenery, read.SpawnPoint, read.Vehicle));
+        }
+
         private static string Write<T>(T value)
         {
             var path = Path.GetTempFileName();
